The capacitor selection messages give a value, a quantity and an ESR, but never what the parts amount to together. With several capacitors in parallel, the reader has to multiply the capacitance and divide the ESR by hand to compare the result with what the output stage needs. A caller should be able to ask for the combined capacitance and ESR on an extra line at the end, both in the calculated-specs message and in the message for no capacitor found, where they are limits. A quantity of one or less gets no extra line. Callers that do not ask must get exactly today's text.

GetCapacitorSelectionUserMessage and GetCapacitorSelectionNotFoundMessage each put a heading in front of text from a private builder and return it. They take a value, a quantity and one or two resistances, and nothing in either method relates the quantity to the other figures. When the quantity is above one, the number a designer cares about is what the parallel group offers, and the message leaves that arithmetic to the reader.

The arithmetic is simple for identical parts in parallel: capacitance multiplies by the quantity and ESR divides by it. For the not-found message the same scaling applies to limits. If each part must have at least a certain capacitance, the group has at least that times the quantity, and both ends of the ESR window shrink by the same factor. So the second message needs its own wording with >= and <=, because printing plain equalities there would suggest a chosen part.

I do not want to turn this on for everyone. Several output capacitor classes call GetCapacitorSelectionUserMessage, and one of them passes a variable named requiredParallelCapacitance as the value. That figure is probably already a combined one, or at least not clearly a per-part one, and multiplying it again would print something wrong. The methods cannot tell which meaning a caller has in mind, so the caller has to say so. A trailing optional parameter, includeBankTotals, defaulting to false, does that. Existing calls still compile and receive the same string, and the parameter comments state that value and ESR must be per capacitor when the option is on.

The other route would be to pass the flag down into GetCapMessageString and GetCapMessageStringNoCapFound and extend their long concatenations. I prefer to leave those builders alone. GetCapMessageString is documented as producing two lines, and that stays true if the public method appends the extra line itself. Two small private helpers, GetBankTotalsString and GetBankLimitsString, then hold the scaled figures, and a shared BankHeading constant keeps the start of the line identical in both messages.

Take a call with value 0.0002, quantity 2 and resistance 0.03. Today the text carries 0.0002 farads, Qty = 2 and 0.03 ohms, each number in whatever form the formatter gives it, and stops after the second line. With the option on, the same text is followed by a new line starting "Bank of 2 in parallel:", with 0.0004 farads as the value and 0.015 ohms as the ESR. With the option omitted, the result is what it is now.

For the not-found message, take value 0.0001, quantity 4, resistanceHigh 0.04 and resistanceLow 0.004. Today only those per-part limits appear. With the option on, the last line says the bank needs a value of at least 0.0004 farads, an ESR of at most 0.01 ohms and an ESR of at least 0.001 ohms. The upper bound comes before the lower one, matching the order of the parameters.

The quantity needs a guard. At one, the extra line would only repeat the figures already given, and at zero the ESR division would give infinity or NaN. Both public methods therefore append the line only when the option is set and qty is greater than one. That way a caller can switch the option on without first checking the quantity, and a nonsensical quantity still produces the ordinary message.

The scaled numbers go through Formatter.ConvertToUserFriendlyValue with invariant culture, like the figures already in the message, so a comma-decimal locale cannot change the text handed to it. Multiplying by three, or dividing by it, can leave a long tail of digits in the double. The formatter probably rounds to something readable, since calculated values reach it already, but that is worth checking. I leave voltage and current out: parallel parts share the same voltage, and how ripple current splits between them is a separate question that value and ESR do not settle. The opening comment also needs a sentence about the optional line, as it describes what the messages contain.

A test should pin down four things. Omitting the option gives the same string as passing false, for both messages. Switching it on with quantity 2 or 4 appends exactly one line with the scaled figures, and the earlier text is an unchanged prefix. Quantities of one and zero add nothing even with the option on. The not-found line keeps its >= and <= signs, with resistanceHigh feeding the upper bound. Comparing against formatter output for the expected scaled numbers avoids tying the test to the formatter's own style.

@@ -4,7 +4,8 @@
  * either the calculated specification of the selected capacitor, or the search limits under which
  * no capacitor was found. The public message methods add a leading newline and a heading, then
  * pass the work to private builders. Those builders render each numeric value through
- * Formatter.ConvertToUserFriendlyValue with its electrical unit.
+ * Formatter.ConvertToUserFriendlyValue with its electrical unit. On request, either message ends with
+ * one more line for a bank of several capacitors, giving its combined value and ESR in parallel.
  */
 using System.Net.Mime;
 using SwitcherPro.BusinessLayer.Design;
@@ -16,6 +17,9 @@
 {
     public class OutputCapSelectionUtilities
     {
+        // Starts the optional last line of both messages; {0} is the number of capacitors.
+        private const string BankHeading = "\nBank of {0} in parallel:  ";
+
         /// <summary>
         /// Returns the user's OutputCapacitorTypes when it is CapAluminum, CapPolymerAluminum or
         /// CapCeramic. For any other value, the passed-in targetCapType comes back unchanged, so a
@@ -38,15 +42,35 @@
             return targetCapType;
         }
 
-        public static string GetCapacitorSelectionUserMessage(double value, double voltage, double current, int qty, double resistance, ElementTypes capType)
+        /// <summary>
+        /// Set includeBankTotals only when value and resistance are per capacitor. The combined
+        /// figures are then added as a last line if qty is greater than one.
+        /// </summary>
+        public static string GetCapacitorSelectionUserMessage(double value, double voltage, double current, int qty, double resistance, ElementTypes capType,
+            bool includeBankTotals = false)
         {
             // The leading newline lets this message be appended to existing text as a new line.
-            return "\nCalculated specs for cap are:  " + GetCapMessageString(value, voltage, current, qty, resistance, capType);
+            string message = "\nCalculated specs for cap are:  " + GetCapMessageString(value, voltage, current, qty, resistance, capType);
+            if (includeBankTotals && qty > 1)
+            {
+                message += GetBankTotalsString(value, qty, resistance);
+            }
+            return message;
         }
 
-        public static string GetCapacitorSelectionNotFoundMessage(double value, double voltage, double current, int qty, double resistanceHigh, double resistanceLow, ElementTypes capType)
+        /// <summary>
+        /// Set includeBankTotals only when value and both resistances are per-capacitor limits. The
+        /// combined limits are then added as a last line if qty is greater than one.
+        /// </summary>
+        public static string GetCapacitorSelectionNotFoundMessage(double value, double voltage, double current, int qty, double resistanceHigh, double resistanceLow, ElementTypes capType,
+            bool includeBankTotals = false)
         {
-            return "\nNo capacitors found with:  " + GetCapMessageStringNoCapFound(value, voltage, current, qty, resistanceHigh, resistanceLow, capType);
+            string message = "\nNo capacitors found with:  " + GetCapMessageStringNoCapFound(value, voltage, current, qty, resistanceHigh, resistanceLow, capType);
+            if (includeBankTotals && qty > 1)
+            {
+                message += GetBankLimitsString(value, qty, resistanceHigh, resistanceLow);
+            }
+            return message;
         }
 
         /// <summary>
@@ -64,6 +88,16 @@
         }
 
         /// <summary>
+        /// Identical capacitors in parallel: the value multiplies by qty and the ESR divides by it.
+        /// </summary>
+        private static string GetBankTotalsString(double value, int qty, double resistance)
+        {
+            return string.Format(BankHeading, qty)
+                                    + string.Format("Value = {0}", Formatter.ConvertToUserFriendlyValue((value * qty).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads))
+                                    + string.Format(", ESR = {0}", Formatter.ConvertToUserFriendlyValue((resistance / qty).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms));
+        }
+
+        /// <summary>
         /// Follows the same layout as GetCapMessageString, but shows the value as a minimum and ESR
         /// as a window: resistanceHigh as the upper bound, then resistanceLow as the lower bound.
         /// The text therefore describes the search limits rather than a chosen part.
@@ -77,5 +111,16 @@
                                     + string.Format("\nType = {0}", capType) + string.Format(", Voltage >= {0}", Formatter.ConvertToUserFriendlyValue(voltage.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Volts))
                                     + string.Format(", Current Rating >= {0}", Formatter.ConvertToUserFriendlyValue(current.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Amps));
         }
+
+        /// <summary>
+        /// Scales like GetBankTotalsString, but words the results as search limits.
+        /// </summary>
+        private static string GetBankLimitsString(double value, int qty, double resistanceHigh, double resistanceLow)
+        {
+            return string.Format(BankHeading, qty)
+                                    + string.Format("Value >= {0}", Formatter.ConvertToUserFriendlyValue((value * qty).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads))
+                                    + string.Format(", ESR <= {0}", Formatter.ConvertToUserFriendlyValue((resistanceHigh / qty).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms))
+                                    + string.Format(", ESR >= {0}", Formatter.ConvertToUserFriendlyValue((resistanceLow / qty).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms));
+        }
     }
 }
